The permissions window scenario saves, adds and deletes in one run but compares the table only after the deletion. Damage that saving or adding does to the first row therefore goes unnoticed, because that row is gone by then. Expiry dates are never compared, and the refused new record is not checked for leaving the table alone. We want the table verified after every operation, and saving, adding and deleting each covered separately for either row. Expiry dates should be covered for saving and deleting, and all existing checks should stay. Otherwise the window could corrupt a neighbouring permission while the tests pass.

The scenario in OknoListujeZmieniaDodajeIUsuwaUprawnienia drives the window through a save, a new record and a deletion, and the only comparison that follows those steps comes after the window closes. It expects "2,3,2,U-2B 3,3,1,U-3". The first row has been deleted by then, so that string says nothing about what happened to it along the way. Every operation between the opening save and the deletion can spoil row 1 without consequence.

A concrete case shows the hole. Suppose saving the number U-2B wrote it to both rows. After that save the table would read "1,2,1,U-2B 2,3,2,U-2B", which is plainly wrong. The scenario then adds U-3 and deletes the first row, and the table ends as "2,3,2,U-2B 3,3,1,U-3", exactly what the present assertion wants. With the state captured right after the save, the expected "1,2,1,U-1 2,3,2,U-2B" does not match and the test fails at the step that caused the damage.

The cheapest part of the answer is to read the table inside the scenario after each click, the way poOtwarciu is already declared to hold a state from inside the window. I add poEdycji after the save and poDodaniu after bNowy. The second should be "1,2,1,U-1 2,3,2,U-2B 3,3,1,U-3", which also shows that adding leaves both earlier rows alone. The final comparison stays as it is, so the chain of operations in one window is still covered end to end.

The second gap is in Uprawnienia itself. Its query selects the id, operator, producer and number, and leaves out UpS_DataWaznosci. A save that replaced the date with today's would pass every comparison. I do not want to put the date into that same string, because the expected value for a newly added record depends on how the window fills its date, and these tests set no date before clicking bNowy. Guessing it would pin something I have no basis for.

So the dates get their own reader, Waznosc, and both readers share Wiersze, which takes the column list and keeps the ordering and the flattening in one place. Uprawnienia keeps its name and its output, so the existing expectations hold unchanged. The date is converted to text in the query with style 23, giving values such as 2026-12-31 regardless of the culture the tests run under. An empty date would simply come out as an empty field instead of breaking a cast.

Intermediate snapshots still leave one weakness: the scenario edits only the second row, adds only from the second row and deletes only the first. An implementation that always deleted the first record would satisfy it. I prefer small parameterised cases over a longer scenario, because each starts from the same seeded rows and a failure names one operation and one row. Splitting the existing scenario up completely would lose the coverage of operations following one another, so I keep it and put the cases beside it.

NaWierszu opens the window, selects a row and runs one step. Selecting the first row directly may do nothing, since a grid normally opens with its first row current and assigning the same cell raises no change. It therefore visits the other row first, computed as 1 - wiersz, which works because there are two seeded rows. The fields are probably filled by the selection change, so this makes both cases go through the same path.

For saving, the row index 0 should give "1,2,1,U-9 2,3,2,U-2" and index 1 "1,2,1,U-1 2,3,2,U-9", with both dates untouched. For deletion, index 0 must leave only row 2 with its date and index 1 only row 1 with its date. For a new record, choosing the first row with producer 2 should append "3,2,2,U-3", and the second row with producer 1 should append "3,3,1,U-3". The scenario's own comment says the operator comes from the selected row, and using two different operators is what really pins that.

NowyBezProducentaZglaszaBlad checks that bNowy ends in an InvalidOperationException, but an insert that happened before the exception would go unseen. Comparing the table with "1,2,1,U-1 2,3,2,U-2" right after the type check closes that. The comparison sits inside the existing try, so Headless is still reset in the finally block whatever the outcome.

Two assumptions remain to be confirmed when the cases run. The expected ids require every test to begin with a freshly created table, which the first scenario already relies on with its ids 1 to 3. The unchanged dates after a save assume that the window loads the selected row's date before writing it back. If that turns out to be false, the failing case reveals a defect in the window, not a reason to relax the expectation. Only tests are touched here, so nothing about how the window behaves is altered.

@@ -36,17 +36,22 @@
         /// Reads permissions ordered by id and flattens each row to comma-joined fields, separating
         /// rows with spaces. For example, the seeded data gives "1,2,1,U-1 2,3,2,U-2".
         /// </summary>
-        static string Uprawnienia()
+        static string Uprawnienia() => Wiersze("UpS_Id, UpS_OpId, UpS_ProdId, UpS_Numer");
+
+        /// <summary>Expiry dates in the same layout; the seeded data gives "1,2026-12-31 2,2027-06-30".</summary>
+        static string Waznosc() => Wiersze("UpS_Id, CONVERT(varchar(10), UpS_DataWaznosci, 23)");
+
+        static string Wiersze(string kolumny)
         {
             var t = new DataTable();
-            using (var da = new SqlDataAdapter("SELECT UpS_Id, UpS_OpId, UpS_ProdId, UpS_Numer FROM dbo.UprawnieniaSerwisantow ORDER BY UpS_Id", Erp.conn)) da.Fill(t);
+            using (var da = new SqlDataAdapter("SELECT " + kolumny + " FROM dbo.UprawnieniaSerwisantow ORDER BY UpS_Id", Erp.conn)) da.Fill(t);
             return string.Join(" ", t.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
         }
 
         [Fact]
         public void OknoListujeZmieniaDodajeIUsuwaUprawnienia()
         {
-            string lista = null, poOtwarciu = null;
+            string lista = null, poOtwarciu = null, poEdycji = null, poDodaniu = null;
             TowaryTests.WOknie<UprawnieniaForm>(OperacjeStarter.UprawnieniaSerwisowe, f =>
             {
                 // Saving before any edit must leave the table unchanged, which the poOtwarciu
@@ -61,11 +66,13 @@
                 siatka.CurrentCell = siatka.Rows[1].Cells[3];
                 f.Controls.Find("tNumer", true)[0].Text = "U-2B";
                 TowaryTests.Kliknij(f, "bZapisz");
+                poEdycji = Uprawnienia();
                 ((ComboBox)f.Controls.Find("cbProducent", true)[0]).SelectedValue = 1;
                 f.Controls.Find("tNumer", true)[0].Text = "U-3";
                 // The final assertion expects the new record to take operator 3 from the
                 // still-selected second row and producer 1 from the combo box.
                 TowaryTests.Kliknij(f, "bNowy");
+                poDodaniu = Uprawnienia();
                 siatka.CurrentCell = siatka.Rows[0].Cells[3];
                 // Deleting the first row removes U-1, leaving only the edited U-2B and the new row
                 // with id 3.
@@ -74,7 +81,60 @@
 
             Assert.Equal("1,2,1,U-1 2,3,2,U-2", poOtwarciu);
             Assert.Equal("JKOW/ABB ANOW/SIEMENS", lista);
+            Assert.Equal("1,2,1,U-1 2,3,2,U-2B", poEdycji);
+            Assert.Equal("1,2,1,U-1 2,3,2,U-2B 3,3,1,U-3", poDodaniu);
             Assert.Equal("2,3,2,U-2B 3,3,1,U-3", Uprawnienia());
+        }
+
+        /// <summary>Opens the window, selects one of the two seeded rows and performs a single step on it.</summary>
+        static void NaWierszu(int wiersz, Action<UprawnieniaForm> krok)
+        {
+            TowaryTests.WOknie<UprawnieniaForm>(OperacjeStarter.UprawnieniaSerwisowe, f =>
+            {
+                var siatka = (DataGridView)f.Controls.Find("dataGridView1", true)[0];
+                // Visits the other row first, so that the first row is also reached by a change of selection.
+                siatka.CurrentCell = siatka.Rows[1 - wiersz].Cells[3];
+                siatka.CurrentCell = siatka.Rows[wiersz].Cells[3];
+                krok(f);
+            });
+        }
+
+        [Theory]
+        [InlineData(0, "1,2,1,U-9 2,3,2,U-2")]
+        [InlineData(1, "1,2,1,U-1 2,3,2,U-9")]
+        public void ZapisZmieniaTylkoWybranyWiersz(int wiersz, string oczekiwane)
+        {
+            NaWierszu(wiersz, f =>
+            {
+                f.Controls.Find("tNumer", true)[0].Text = "U-9";
+                TowaryTests.Kliknij(f, "bZapisz");
+            });
+            Assert.Equal(oczekiwane, Uprawnienia());
+            Assert.Equal("1,2026-12-31 2,2027-06-30", Waznosc());
+        }
+
+        [Theory]
+        [InlineData(0, "2,3,2,U-2", "2,2027-06-30")]
+        [InlineData(1, "1,2,1,U-1", "1,2026-12-31")]
+        public void UsuniecieZabieraTylkoWybranyWiersz(int wiersz, string oczekiwane, string waznosc)
+        {
+            NaWierszu(wiersz, f => TowaryTests.Kliknij(f, "bUsun"));
+            Assert.Equal(oczekiwane, Uprawnienia());
+            Assert.Equal(waznosc, Waznosc());
+        }
+
+        [Theory]
+        [InlineData(0, 2, "3,2,2,U-3")]
+        [InlineData(1, 1, "3,3,1,U-3")]
+        public void NowyBierzeOperatoraZWybranegoWiersza(int wiersz, int producent, string nowy)
+        {
+            NaWierszu(wiersz, f =>
+            {
+                ((ComboBox)f.Controls.Find("cbProducent", true)[0]).SelectedValue = producent;
+                f.Controls.Find("tNumer", true)[0].Text = "U-3";
+                TowaryTests.Kliknij(f, "bNowy");
+            });
+            Assert.Equal("1,2,1,U-1 2,3,2,U-2 " + nowy, Uprawnienia());
         }
 
         [Fact]
@@ -88,6 +148,8 @@
             {
                 var ex = Assert.Throws<Exception>(() => TowaryTests.WOknie<UprawnieniaForm>(OperacjeStarter.UprawnieniaSerwisowe, f => TowaryTests.Kliknij(f, "bNowy")));
                 Assert.IsType<InvalidOperationException>(ex.InnerException);
+                // The refused record must not reach the table.
+                Assert.Equal("1,2,1,U-1 2,3,2,U-2", Uprawnienia());
             }
             finally { OptimaErp.Headless = false; }
         }
